The identity-card tests cover only the main path of each kind of card, so several of the page's choices are never exercised. Hostel cards are never filtered by hostel alone, nor transport cards by route alone. Nothing checks that an empty class or unknown typed numbers find no data for college or staff cards, or that a class leaves out another branch's students and staff. Two things the comments promise are not asserted: that the day scholar and the walker get no card. These cases should be pinned down so that a regression in the page's filtering fails a test.

The tests work through `Cards`. It posts the page's `GenerateIdCards` call with a branch, a card kind, optional typed numbers, and hostel, room, route and halt choices. On "success" it reads the downloaded PDF back as one ASCII string per page. Any other reply comes back as the single element. That design already supports the cases I want to add. I only need to use it more widely and add one small helper.

Today each kind gets two or three calls. In the hostel test, the first call passes hostel 0 and room "0" and gets both hostellers. The second passes hostel 2 with room G101. The third passes hostel 2 with room G102, which gives "No data found". The combination in between, a hostel chosen with the default room "0", is never made. That is the path a user takes who wants every room of one hostel. The helper's defaults suggest that room "0" means no room filter. So `Cards(b, branch, "H", hostelId: 1)` should give one page for IDCH01, which carries "(Boys Hostel)". IDCH02 lives in hostel 2 and must drop out. I will assert exactly that: a single page naming IDCH01 and the boys' hostel.

The same hostel test has a comment saying the day scholar gets no card, but the only assertion is `Assert.Equal(2, pages.Length)`. A page for IDCH03 that replaced one of the hostellers would still pass. I want a check that IDCH03 appears on no page. Because page order is not something the tests rely on, a helper that joins every page's text is the cleanest way to say "nowhere in the PDF". I will add `AllText`, which uses string.Join with a newline. It is used wherever a check is about presence or absence rather than position. Nothing outside this class calls `Cards`, and the helper is new, so no existing call changes.

The transport test has the same gap. Its comment says the walker IDCT03 has no card, but only the count is checked, so I will assert that "(IDCT03)" is absent from the joined text. The route-only filter, route 2 with halt 0, is also untried. Here I have to be careful about what I actually know. The existing check with route 2 and halt 3 finds IDCT02, so halt 3 lies on route 2, and page two of the unfiltered run shows "(R2)". What route halt 1 belongs to I only infer, probably a different one. So I will not assert a page count for route 2 alone. Instead I will assert three things that hold either way: every page names "(R2)", IDCT02 is among them, and the walker is not. If IDCT01 turns out to ride route 2, its page also says R2 and the test still passes. If the page ignored the route and returned every bus student, a page naming another route would fail the check.

For college cards the detained student is already covered typed together with IDCC02. I will add IDCC03 typed alone, with spaces around it, and expect a single page naming "IDC CHANDU". That separates "typed detained students are included" from "typed lists are matched at all". If the page only admitted a detained student alongside a regular one, this case would catch it.

Two cases need a test of their own. The first is the empty case. The file's header says a non-success reply comes back as the only string, "so the empty case is checked the same way". Yet only the empty hostel room is actually checked. I will add a test that makes a fresh branch with no students and no staff. For each of "C", "H", "T" and "F" it expects a single element containing "No data found". Then I will add typed numbers that match nobody, "IDCX99", for students in that branch and for staff with branch 0. The reply text for the other kinds is probably the same message the hostel path gives. The header's promise rests on that, and the test is what pins it down.

The second is branch isolation. Each card test creates its own branch precisely so that its class holds only its students. Yet no test checks that a class really excludes another branch. I will create two branches, each with one student, and a lecturer in the second. College cards for the first branch must give one page with IDCI01 and without IDCI02, and the second branch must give IDCI02. Staff cards for the first branch must find no data, because its only employee-free state is an empty one. Staff cards for the second must give the single page of IDCE3. A branch filter that fell back to the whole course would show up here at once.

For staff I will also type two codes with stray spaces and mixed case, " IDCE2 , idce1 ", against branch 0. I expect two pages, and the joined text must contain both professors' names. I deliberately check the joined text and not page positions, since the college test's comment already notes that pages do not follow typed order.

To compare with today's behaviour, take `Cards(b, branch, "H", hostelId: 1)`. Today nothing runs it, so a page that ignored the hostel when the room is "0" would return two pages and every test would still pass. Under the new case the expected result is one element containing "(IDCH01)" and "(Boys Hostel)", and two pages fail `Assert.Single`. Or take an empty branch with card "F". The reply is not "success", so `Cards` returns a one-element array holding it. The new test requires that element to contain "No data found" and not, say, an exception message.

Edge cases are mostly about order independence and shared data. Every new student and employee code carries the IDC prefix and a new suffix (IDCI01, IDCI02, IDCE3, IDCX99) so that nothing collides with the rows other tests insert. IDCX99 is only ever typed, never inserted. New branches get distinct names, so `NewBranch` returns fresh ids. The staff typed-code case uses branch 0, like the existing one. IDCE3 is not typed there, so its presence in the database does not change that count.

I also want the header comment to stay true. It describes the four kinds and the empty case. I will extend it with one sentence saying that the filters are taken one at a time, that empty classes and unknown numbers must find no data, and that a class never draws in another branch's students or staff. No existing assertion is removed or loosened. Every new check either asserts a comment's existing claim or covers a filter combination the page offers but no test tried.

@@ -3,7 +3,9 @@
  * image page. Each card test adds its own branch of course 1 so that the class holds only its
  * students, signs in, and calls Cards, which asks the page to make the cards and, on success,
  * reads back the PDF that the download page then serves, one string per page. A reply other than
- * success comes back as the only string, so the empty case is checked the same way.
+ * success comes back as the only string, so the empty case is checked the same way. Beside the
+ * main path of each kind, the filters are also taken one at a time, an empty class or unknown
+ * numbers must find no data, and a class must never draw in another branch's students or staff.
  */
 using System.Drawing;
 using System.IO;
@@ -41,6 +43,12 @@
             return Enumerable.Range(1, pdf.NumberOfPages).Select(p => Encoding.ASCII.GetString(pdf.GetPageContent(p))).ToArray();
         }
 
+        /// <summary>The text of all pages together, for checks that don't depend on page order.</summary>
+        static string AllText(string[] pages)
+        {
+            return string.Join("\n", pages);
+        }
+
         [Fact]
         public void PageOpensWithItsControlsAndScripts()
         {
@@ -91,6 +99,57 @@
             pages = Cards(b, branch, "C", "idcc03, IDCC02");
             Assert.Equal(2, pages.Length);
             Assert.Contains("(IDCC03)", pages[1]);
+
+            // The detained student typed alone, with spaces around, gets a card of its own.
+            pages = Cards(b, branch, "C", " IDCC03 ");
+            Assert.Single(pages);
+            Assert.Contains("(IDC CHANDU)", pages[0]);
+        }
+
+        [Fact]
+        public void CardsForAnEmptyClassOrUnknownNumbersFindNoData()
+        {
+            int branch = NewBranch("IDC empty");
+            var b = Site.SignIn("1");
+
+            // A branch without students or staff gives no cards of any kind; the reply other
+            // than success comes back as the only element, as for an empty room.
+            foreach (string card in new[] { "C", "H", "T", "F" })
+            {
+                string[] pages = Cards(b, branch, card);
+                Assert.Single(pages);
+                Assert.Contains("No data found", pages[0]);
+            }
+            // Typed numbers that match nobody find nothing either, for students and for staff.
+            Assert.Contains("No data found", Cards(b, branch, "C", "IDCX99")[0]);
+            Assert.Contains("No data found", Cards(b, 0, "F", "idcx99")[0]);
+        }
+
+        [Fact]
+        public void ClassCardsStayWithinTheirBranch()
+        {
+            int first = NewBranch("IDC first");
+            int second = NewBranch("IDC second");
+            Site.AddStudent("IDCI01", "IDC INDU", branchId: first);
+            Site.AddStudent("IDCI02", "IDC IRFAN", branchId: second);
+            Site.Sql("insert into employees (employeecode, employeename, designation, branchid, joinedyear) values " +
+                "('IDCE3', 'IDC PROF THREE', 'Lecturer', @p0, 2018)", second);
+            var b = Site.SignIn("1");
+
+            // Each class holds only its own branch's student, so each gives one page.
+            string[] pages = Cards(b, first, "C");
+            Assert.Single(pages);
+            Assert.Contains("(IDCI01)", pages[0]);
+            Assert.DoesNotContain("(IDCI02)", pages[0]);
+            pages = Cards(b, second, "C");
+            Assert.Single(pages);
+            Assert.Contains("(IDCI02)", pages[0]);
+
+            // Staff cards follow the branch too: the first has nobody, the second its lecturer.
+            Assert.Contains("No data found", Cards(b, first, "F")[0]);
+            pages = Cards(b, second, "F");
+            Assert.Single(pages);
+            Assert.Contains("(IDCE3)", pages[0]);
         }
 
         [Fact]
@@ -107,9 +166,16 @@
             string[] pages = Cards(b, branch, "H");
             Assert.Equal(2, pages.Length);
             Assert.Contains("(Boys Hostel)", pages[0]);
+            Assert.DoesNotContain("(IDCH03)", AllText(pages));
             pages = Cards(b, branch, "H", hostelId: 2, roomNo: "G101");
             Assert.Single(pages);
             Assert.Contains("(IDCH02)", pages[0]);
+            // A hostel with room 0 takes every room of that hostel, so hostel 1 alone leaves
+            // only the boys' hosteller.
+            pages = Cards(b, branch, "H", hostelId: 1);
+            Assert.Single(pages);
+            Assert.Contains("(IDCH01)", pages[0]);
+            Assert.Contains("(Boys Hostel)", pages[0]);
             // An empty room gives a reply other than success, which Cards returns as the only
             // element.
             Assert.Contains("No data found", Cards(b, branch, "H", hostelId: 2, roomNo: "G102")[0]);
@@ -130,10 +196,17 @@
             // Page one shows the name of halt 1 and page two the route of halt 3.
             Assert.Contains("(Tenali)", pages[0]);
             Assert.Contains("(R2)", pages[1]);
+            Assert.DoesNotContain("(IDCT03)", AllText(pages));
             // The halt chosen filters, whatever hostel is chosen.
             pages = Cards(b, branch, "T", hostelId: 1, routeId: 2, haltId: 3);
             Assert.Single(pages);
             Assert.Contains("(IDCT02)", pages[0]);
+            // A route with halt 0 takes every halt of the route: each page names route 2, the
+            // student of halt 3 is among them and the walker is not.
+            pages = Cards(b, branch, "T", routeId: 2);
+            Assert.All(pages, p => Assert.Contains("(R2)", p));
+            Assert.Contains("(IDCT02)", AllText(pages));
+            Assert.DoesNotContain("(IDCT03)", AllText(pages));
         }
 
         [Fact]
@@ -152,6 +225,12 @@
             pages = Cards(b, 0, "F", "idce2");
             Assert.Single(pages);
             Assert.Contains("(IDCE2)", pages[0]);
+            // Several typed codes, spaced and in either case, give a page each; the order of the
+            // pages isn't checked.
+            pages = Cards(b, 0, "F", " IDCE2 , idce1 ");
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("(IDC PROF ONE)", AllText(pages));
+            Assert.Contains("(IDC PROF TWO)", AllText(pages));
         }
 
         [Fact]
